UmcUserCreationController only works if its members are used in one particular order. If OkButtonAdapter is read before SetDialogMode, the owner of the OK button adapter receives null instead of the input adapters, and a later SetDialogMode does not correct that. If IsDialogValid is called before SetDialogMode, it throws. Make the controller independent of call order. The OK button must always depend on the user name, new password and confirm password adapters, and the validity check must cover the same three. Creating those adapters earlier than today is acceptable. Code that calls SetDialogMode first must keep working.

The controller keeps its input adapters in m_ActivePropertyAdapters, and today only SetDialogMode fills that field, by calling GetActiveAdapters. Two other members depend on the field: OkButtonAdapter passes it to the owner of the OK button adapter, and IsDialogValid runs TrueForAll on it. Neither checks whether the field has been filled. The existing comments state the rule openly, since they say that SetDialogMode must run before IsDialogValid and before the first read of OkButtonAdapter. The rule exists only in those comments, and nothing in the code enforces it.

The OK button case is the worse of the two, because it can go unnoticed. The getter creates the adapter once, under the m_OkButtonAdapter == null check, and calls DependentPropertyAdapters in that same block. Whatever m_ActivePropertyAdapters holds at that moment is what the owner gets, and the getter never hands it anything again. If SetDialogMode runs afterwards, it assigns a new list to the field, but the OK adapter's owner is not told about it.

Take the sequence OkButtonAdapter, SetDialogMode, IsDialogValid as an example. Under the present lines, the first step passes null to DependentPropertyAdapters. The second step builds a list of three adapters that only the controller holds. The third step checks those three correctly, so the controller and the OK button now work from different data. What the owner does with null still has to be checked in its own class, but either an exception or an OK button without dependents would be wrong.

The second example is simpler: IsDialogValid is the first call on a fresh controller. The field is still null, so calling TrueForAll on it throws a NullReferenceException. With the new lines, the same call first builds the list of three adapters and then returns true or false, depending on what their owners report. In the OK button sequence, the new lines pass the list of three at the first step, and the two later steps use that same list.

The cause is that filling the list and reading it are separate operations. I therefore let GetActiveAdapters return the list and build it when the field is null. OkButtonAdapter, IsDialogValid and SetDialogMode all go through that method, so no member reads the field directly any more, and whichever member is called first does the work. The return type stays List<IPropertyAdapter>, which keeps the argument type for DependentPropertyAdapters and the TrueForAll call as they are.

One alternative is to keep the present structure and let SetDialogMode call DependentPropertyAdapters again when the OK adapter already exists. That would repair the first sequence after the fact, but the owner would still receive null first, and IsDialogValid would still fail without SetDialogMode. It would also call DependentPropertyAdapters twice, and I do not know whether the owner tolerates that. If it subscribes to its dependents, for example, a second call could probably register it twice.

Another alternative is to build everything in the constructor. I prefer not to, because the class describes itself as building its adapters lazily, and the factory that returns this controller passes it a new UmcUserCreationAdapterFactory and the password policy service. Calling into that adapter factory during construction would move any failure to a place where it does not occur today. Building on first need fixes the ordering without that shift.

There is one timing effect that a caller could notice. Reading OkButtonAdapter first now also creates the user name, new password and confirm password adapters, where today it creates only the OK adapter. I accept this because the OK button is meaningless without them, and I state it in the summary of the property. I also keep the OK adapter itself out of the list, because it would otherwise become one of its own dependents.

The order of steps inside the OK button creation matters, so I move it into a private method that documents it. The input adapters are obtained first. If the adapter factory throws for one of them, m_OkButtonAdapter is still null, and the next read starts again instead of returning an adapter that never received its dependents. The field is then assigned before DependentPropertyAdapters is called, exactly as it is today. If the owner reads OkButtonAdapter back during that call, it gets the same instance and does not start a second creation.

The list gets similar treatment. Today GetActiveAdapters stores an empty list and only then adds the adapters, so an exception from the adapter factory leaves an empty list in the field. Once the method reuses a list that is not null, that empty list would be kept for good. I use a collection initializer, which assigns the field only after all three elements have been evaluated. A failed attempt leaves null, and the following call tries again.

SetDialogMode becomes optional, but it stays on the interface and still creates the adapters, so code that calls it first gets the same three adapters in the same order. A second call no longer replaces the list with a new one. Nothing should be lost by that, because the present expressions reuse an adapter field that is already set, so a rebuilt list holds the same three instances anyway. The benefit is that the controller and the OK button's owner now hold one list.

I leave the rest of the validity check alone. The IsValid call after the cast to IUserDialogAdapterProvider still throws when an owner does not implement that interface, and I keep that sentence in the comment. TrueForAll still stops at the first adapter that reports false. The optional call on IUserDialogButtonAdapter also stays, so an owner of another type is skipped as before. The comments that require SetDialogMode to run first become false, so they have to be rewritten together with the code.

Tests should use a fake IUmcUserCreationAdapterFactory that counts calls and returns adapters with controllable owners. One test reads OkButtonAdapter on a fresh controller and asserts that the owner receives exactly three adapters, in the order user name, new password, confirm password. Another calls IsDialogValid first and expects false when one owner is invalid and true when all are valid. A third calls SetDialogMode twice around a read of OkButtonAdapter and asserts that DependentPropertyAdapters is called once and each adapter is created once. A last one lets the factory throw on the first attempt and checks that a second read of OkButtonAdapter delivers all three dependents.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Lazily builds the property adapters for the user-creation dialog and checks them together
-	/// for dialog validity.
+	/// for dialog validity. The members can be used in any order: whichever one first needs the
+	/// input adapters creates them, and the OK button and the validity check share one list of
+	/// them.
 	/// </summary>
 	internal class UmcUserCreationController : IUmcUserCreationController
 	{
@@ -19,6 +21,8 @@
 		private IPropertyAdapter m_OkButtonAdapter;
 		private readonly IUmcUserCreationAdapterFactory m_umcUserConfigurationPropertyAdapterFactory;
 		private readonly IPasswordPolicyService m_PasswordPolicyService;
+		// Null until the list is first needed, and never replaced after that. Read it only through
+		// GetActiveAdapters, which builds it on demand.
 		private List<IPropertyAdapter> m_ActivePropertyAdapters;
 
 		/// <summary>
@@ -71,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Ok Button Property Adapter
+		/// Ok Button Property Adapter.
+		/// The first read also creates any input adapter that does not exist yet, because the OK
+		/// button depends on all of them.
 		/// </summary>
 		public IPropertyAdapter OkButtonAdapter
 		{
@@ -79,48 +85,73 @@
 			{
 				if (m_OkButtonAdapter == null)
 				{
-					// The dependent list is whatever m_ActivePropertyAdapters holds now. If
-					// SetDialogMode has not run yet, null is passed and later adapter lists are
-					// not seen.
-					m_OkButtonAdapter = m_umcUserConfigurationPropertyAdapterFactory.CreatePropertyAdapter(nameof(OkButtonAdapter), null, m_PasswordPolicyService);
-					((m_OkButtonAdapter.PropertyOwner) as IUserDialogButtonAdapter)?.DependentPropertyAdapters(m_ActivePropertyAdapters);
+					CreateOkButtonAdapter();
 				}
 				return m_OkButtonAdapter;
 			}
 		}
 
 		/// <summary>
-		/// Method to signal that view model has to handle the Password validation now
+		/// Checks the user name, the new password and the confirm password together.
+		/// Input adapters that do not exist yet are created first, so the check also works when
+		/// SetDialogMode has not been called.
 		/// </summary>
+		/// <returns>True if the owner of every input adapter reports itself as valid</returns>
 		bool IUmcUserCreationController.IsDialogValid()
 		{
-			// Throws if SetDialogMode has not been called, or if an adapter owner does not
-			// implement IUserDialogAdapterProvider.
-			return m_ActivePropertyAdapters.TrueForAll(p => (p.PropertyOwner as IUserDialogAdapterProvider).IsValid());
+			// Stops at the first invalid adapter. Throws if an adapter owner does not implement
+			// IUserDialogAdapterProvider.
+			return GetActiveAdapters().TrueForAll(p => (p.PropertyOwner as IUserDialogAdapterProvider).IsValid());
 		}
 
 		/// <summary>
-		/// Method to signal that view model is handling the Password validation now
+		/// Prepares the input adapters for the dialog. The call is optional and can be repeated:
+		/// the other members create what they need, and adapters that already exist are kept.
 		/// </summary>
 		void IUmcUserCreationController.SetDialogMode()
 		{
-			// Must run before IsDialogValid, and before OkButtonAdapter is first read, so both see
-			// the adapter list.
+			// Only the creation matters here. OkButtonAdapter and IsDialogValid fetch the list
+			// themselves and get the same instance.
 			GetActiveAdapters();
 		}
 
 		/// <summary>
 		/// Method for getting the required active adapters 
-		/// at a given instance of time
+		/// at a given instance of time. The first call builds the list, and every later call
+		/// returns that same list.
 		/// </summary>
-		private void GetActiveAdapters()
+		/// <returns>The user name, new password and confirm password adapters, in this order</returns>
+		private List<IPropertyAdapter> GetActiveAdapters()
 		{
-			// Each call builds a new list. An OK adapter created earlier still holds the previous
-			// list.
-			m_ActivePropertyAdapters = new List<IPropertyAdapter>();
-			// The getters create any missing adapters, so the list always holds exactly these
-			// three.
-			m_ActivePropertyAdapters.AddRange(new[] { m_UserName ?? UserName, m_NewPassword ?? NewPasswordAdapter, m_ConfirmPassword ?? ConfirmPasswordAdapter });
+			if (m_ActivePropertyAdapters == null)
+			{
+				// The getters create any missing adapters, so the list always holds exactly these
+				// three. The OK button adapter is left out, because it depends on this list.
+				// The field is set only after all three exist. If the factory throws, it stays
+				// null and the next call tries again.
+				m_ActivePropertyAdapters = new List<IPropertyAdapter>
+				{
+					UserName,
+					NewPasswordAdapter,
+					ConfirmPasswordAdapter
+				};
+			}
+			return m_ActivePropertyAdapters;
+		}
+
+		/// <summary>
+		/// Creates the OK button adapter and hands the input adapters to its owner
+		/// </summary>
+		private void CreateOkButtonAdapter()
+		{
+			// The input adapters come first. If one of them cannot be created, m_OkButtonAdapter
+			// stays null and the next read of OkButtonAdapter starts again.
+			List<IPropertyAdapter> inputAdapters = GetActiveAdapters();
+
+			// The field is set before the owner gets its dependents, so a read of OkButtonAdapter
+			// during that call returns this adapter and does not create a second one.
+			m_OkButtonAdapter = m_umcUserConfigurationPropertyAdapterFactory.CreatePropertyAdapter(nameof(OkButtonAdapter), null, m_PasswordPolicyService);
+			((m_OkButtonAdapter.PropertyOwner) as IUserDialogButtonAdapter)?.DependentPropertyAdapters(inputAdapters);
 		}
 	}
 }
